The SelberaX settings accept any value without comment. A tank volume of 0, a certified loss coefficient of 0, an exchanger with no power, a circulator stronger than its exchanger or a system with no condensing power all go into the calculation silently, and the results are then meaningless or empty. Callers should be able to ask the settings object, through a public `Verifier_Coherence()` method, for a list of French messages describing each such problem, empty when everything holds together. Assigning, loading and saving settings must behave exactly as today.

The settings here are automatic properties: Vtot, UA, Pech_ecs, Pcircu_ecs, Pcond_fr_pos and Pcond_fr_neg take whatever they are given and hand it back. The only limits are the Min and Max strings in the RentaRo_Property attributes. Those are metadata, probably read by an input screen or a documentation tool, and nothing in the properties themselves applies them. The header comment says as much: plain stored settings with no validation.

Even if the declared limits were applied everywhere, they would not be enough. Vtot declares a minimum of 0, so a volume of 0 is formally acceptable. Yet the calculation engine divides by Vtot when it spreads the loss coefficient over the tank zones and when it averages the zone temperatures. Each zone volume is Vtot / 4, so with Vtot at 0 the zone share becomes 0 divided by 0, which in double arithmetic is NaN, not an exception. The damage then travels silently into later figures.

Other problems only appear when two settings are read together, which an attribute on a single property cannot express. Pcircu_ecs is in W while Pech_ecs is in kW, an easy trap for someone filling in a form. A circulator that draws more than its exchanger can transfer is nearly always a unit mistake. Likewise each condensing power may be 0 on its own, since a shop may have only positive or only negative cold rooms, but both at 0 leave nothing to recover.

I want the check on this class because the knowledge belongs with the settings: units, titles and meanings are all declared here. The engine does test for Pech_ecs at or below 0, but that is one calculation guarding one formula at run time. It does not tell the user what to correct, and spreading more such tests through the engine would leave the input side no better informed before a run starts.

The obvious alternative is to make the setters throw. I reject it because settings are filled one at a time, whether by a screen or by the XML serializer. A new object necessarily passes through incomplete states, and the circulator rule depends on the exchanger being known already. Throwing would also turn stored projects that open today into projects that fail to load. An explicit question, asked when the caller considers the input complete, has neither drawback.

So Verifier_Coherence returns a List<string>, with one message per problem and no entries when the settings hold together. It gathers everything instead of stopping at the first finding, so that a user can correct a form in one go. It changes no stored value, and it is a method, not a property, which matters here: XmlSerializer writes a public collection property even when it has only a getter, whereas it ignores methods. The XML therefore keeps its present shape.

Each rule sits in a small private method right after the last setting it concerns, and the public method calls them in a fixed order: volume, losses, exchanger, condensation. Someone who later changes the unit or meaning of Pcircu_ecs finds the rule that depends on it just below. A single long method at the end would work too, but it would separate each condition from the title that explains it.

The loss coefficient needs care because of Statut_UA. The engine uses UA as it is for Certifiee and multiplies it by 1.1 for Justifiee, so in both cases an entered 0 describes a tank that loses no heat at all. For Par_defaut the engine has a separate branch, and the entered UA is probably unused there; that still has to be confirmed in the engine. I therefore demand a strictly positive UA only when the status is not Par_defaut, so that nobody is asked for a figure they declared they do not have.

For the exchanger, both choices of system function include hot water, so Pech_ecs has to be strictly positive whichever one is selected. The circulator may be 0, which is a sensible entry if its consumption is counted elsewhere, but not negative. I compare it with Pech_ecs * 1000 only when the exchanger power is itself valid. Otherwise an exchanger left at 0 would draw two complaints for one omission, and the second would be misleading.

NaN and infinity deserve attention, since both are legal doubles and both can be read back from XML. A test written as Vtot <= 0 would let NaN through, because every ordered comparison with NaN is false. I phrase the two shared helpers positively: the value must be greater than 0, or at least 0, and must not be infinite. NaN then fails the first half and infinity the second. The declared maximum of +infini reads to me as no upper limit, not as an invitation to enter an infinite tank.

Take a freshly created object. Today it offers nothing to ask, and it would go to the engine with a volume of 0 and NaN as a consequence. With the new method it yields four messages: the volume at 0 L, the UA at 0 W/K because the status starts as Certifiee, the exchanger at 0 kW, and the absence of any condensing power. The circulator at 0 W raises nothing. That is the right answer for a form nobody has filled in yet.

Now take a plausible complete input: Vtot 500, UA 2.5 with Certifiee, Pech_ecs 30, Pcircu_ecs 45, Pcond_fr_pos 12 and Pcond_fr_neg 0. The circulator is compared with 30000 W and passes, and one condensing power is enough, so the list is empty. If the exchanger is typed as 0.03, the same properties store it today without remark. Under the new rules the limit becomes 30 W, the 45 W circulator exceeds it, and exactly one message names both figures with their units.

The tests should pin down those two cases, plus the boundaries: a circulator exactly equal to the exchanger power is accepted, Par_defaut with UA at 0 is accepted, and NaN or infinity in any of the six numeric settings is reported, for UA only when the status is not Par_defaut. A condensing power of -3 beside one of 12 should give one message about the negative figure and none about the total, because the total is examined only when both parts are valid. A serialization round trip should also show unchanged XML.

Besides the method, the file needs the System.Collections.Generic import for the list, and the header comment has to stop claiming that there is no validation at all. Nothing calls the check automatically, and I leave that deliberately: whether a screen warns or a run is refused is a decision for the calling side. Numbers in the messages follow the current culture, so a French user reads 0,03, which matches the French property titles.

@@ -3,10 +3,12 @@
  * linked to positive and negative cold rooms and to a technical-water storage tank. It is exported
  * through MEF and also answers the generator interfaces with fixed values: priorities of 1,
  * downstream fluid Eau_Technique, Rdim of 1 and a maximum temperature of 90. None of these fixed
- * values is stored or written to XML. Id_Fou_Gen is the only computed member, derived from
- * Fonct_Systeme, and the other members are plain stored settings with no validation.
+ * values is stored or written to XML. Id_Fou_Gen is the only computed property, derived from
+ * Fonct_Systeme, and the other members are plain stored settings whose setters accept any value.
+ * Verifier_Coherence reports, on demand only, the settings that cannot describe a working system.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -147,6 +149,15 @@
         [RentaRo_Property(Title = "Volume total du ballon de stockage", Min = "0", Max = "+infini", Unit = "L")]
         public double Vtot { get; set; }
 
+        /// <summary>
+        /// Zero is reported although the declared minimum is 0, because the engine divides by Vtot.
+        /// </summary>
+        private void Verifier_Volume(List<string> anomalies)
+        {
+            if (!Est_Strictement_Positif(Vtot))
+                anomalies.Add(string.Format("Le volume total du ballon de stockage doit être strictement positif (valeur saisie : {0} L).", Vtot));
+        }
+
         [RentaRo_Property(Title = "Statut de la valeur UA (0:Certifiée; 1:Justifiée; 2:Par défaut)", Min = "0", Max = "2")]
         public E_Statut_UA Statut_UA { get; set; }
 
@@ -171,18 +182,96 @@
         public double UA { get; set; }
 
         /// <summary>
+        /// A new instance starts as Certifiee with UA at 0, which would describe a tank without any
+        /// loss. With Par_defaut no value is expected from the user, so UA is not examined.
+        /// </summary>
+        private void Verifier_Pertes(List<string> anomalies)
+        {
+            if (Statut_UA != E_Statut_UA.Par_defaut && !Est_Strictement_Positif(UA))
+                anomalies.Add(string.Format("Le coefficient de pertes thermiques du stockage doit être strictement positif lorsqu'il est certifié ou justifié (valeur saisie : {0} W/K).", UA));
+        }
+
+        /// <summary>
         /// In W, while the exchanger and condensing powers Pech_ecs, Pcond_fr_pos and Pcond_fr_neg
         /// are in kW.
         /// </summary>
         [RentaRo_Property(Title = "Puissance du circulateur situé entre le ballon de stockage en eau technique et l’échangeur", Min = "0", Max = "+infini", Unit = "W")]
         public double Pcircu_ecs { get; set; }
 
+        /// <summary>
+        /// Both values of Fonct_Systeme include ECS, so the exchanger always needs a power. The
+        /// circulator (W) is compared with the exchanger (kW) only when the latter is valid, so that
+        /// a missing exchanger power is reported once.
+        /// </summary>
+        private void Verifier_Echangeur(List<string> anomalies)
+        {
+            bool echangeur_valide = Est_Strictement_Positif(Pech_ecs);
+
+            if (!echangeur_valide)
+                anomalies.Add(string.Format("La puissance nominale de l'échangeur raccordé au ballon ECS doit être strictement positive (valeur saisie : {0} kW).", Pech_ecs));
+
+            if (!Est_Positif_Ou_Nul(Pcircu_ecs))
+                anomalies.Add(string.Format("La puissance du circulateur doit être positive ou nulle (valeur saisie : {0} W).", Pcircu_ecs));
+            else if (echangeur_valide && Pcircu_ecs > Pech_ecs * 1000)
+                anomalies.Add(string.Format("La puissance du circulateur ({0} W) dépasse celle de l'échangeur ({1} kW) : vérifier les unités.", Pcircu_ecs, Pech_ecs));
+        }
+
         [RentaRo_Property(Title = "Puissance de condensation totale des chambres froides positives raccordées au système de récupération d'énergie", Min = "0", Max = "+infini", Unit = "kW")]
         public double Pcond_fr_pos { get; set; }
 
         [RentaRo_Property(Title = "Puissance de condensation totale des chambres froides négatives raccordées au système de récupération d'énergie", Min = "0", Max = "+infini", Unit = "kW")]
         public double Pcond_fr_neg { get; set; }
 
+        /// <summary>
+        /// Either condensing power may be 0, but not both: there would be no energy to recover.
+        /// </summary>
+        private void Verifier_Condensation(List<string> anomalies)
+        {
+            bool positives_valides = Est_Positif_Ou_Nul(Pcond_fr_pos);
+            bool negatives_valides = Est_Positif_Ou_Nul(Pcond_fr_neg);
+
+            if (!positives_valides)
+                anomalies.Add(string.Format("La puissance de condensation des chambres froides positives doit être positive ou nulle (valeur saisie : {0} kW).", Pcond_fr_pos));
+
+            if (!negatives_valides)
+                anomalies.Add(string.Format("La puissance de condensation des chambres froides négatives doit être positive ou nulle (valeur saisie : {0} kW).", Pcond_fr_neg));
+
+            if (positives_valides && negatives_valides && Pcond_fr_pos + Pcond_fr_neg == 0)
+                anomalies.Add("Aucune puissance de condensation n'est raccordée au système de récupération d'énergie.");
+        }
+        #endregion
+
+        #region Contrôle de cohérence des réglages
+        /// <summary>
+        /// Returns one message per problem found, or an empty list when the settings are coherent.
+        /// No setting is modified. It is a method because XmlSerializer would write a public list
+        /// property, even without a setter.
+        /// </summary>
+        public List<string> Verifier_Coherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            Verifier_Volume(anomalies);
+            Verifier_Pertes(anomalies);
+            Verifier_Echangeur(anomalies);
+            Verifier_Condensation(anomalies);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Both tests are false for NaN, which fails every comparison, and for infinity.
+        /// </summary>
+        private static bool Est_Strictement_Positif(double valeur)
+        {
+            return valeur > 0 && !double.IsInfinity(valeur);
+        }
+
+        private static bool Est_Positif_Ou_Nul(double valeur)
+        {
+            return valeur >= 0 && !double.IsInfinity(valeur);
+        }
+
 
         #endregion
 
